The treasure box popup looks almost the same whatever state the box is in. A box still short of its requirement shows its condition in the ordinary text colour, and an already opened box shows its picture and rewards as brightly as one waiting to be claimed. Players have to read the text or notice the missing button. Please make the state visible at a glance: an unmet condition in a warning colour, an opened box with a darkened picture and faded rewards. Artists should be able to adjust these in the inspector. A box ready to open should look as it does now, and texts, counts and the confirm button must not change.

The popup knows three situations: the box is already opened, it can be opened, or it is still locked. In the lines I am looking at, that knowledge reaches the player through the condition text and through confirm_Obj, which is active only when openType equals ENUM.BoxOpenType.CanOpen. Nothing there sets a colour or a transparency, so the condition, the box picture and the reward slots are drawn the same way in every state.

That is weakest for the two states without a button. A locked star box and an opened one both lack confirm_Obj, and both list their rewards at full strength. The player has to read condition_Text to learn whether those rewards are still to be earned or already taken. The information is in hand inside In; it is just not drawn, so this is purely a presentation gap.

I want each state to have one clear sign. For a locked box the interesting thing is the condition, so the condition text takes a warning colour. For an opened box the interesting thing is that it is spent, so the picture darkens and the rewards fade. A box that can be opened already has its button, and it keeps the colours the prefab gives it.

The choice should hang on openType and not on a fresh comparison of stars with star_cost. A comparison would serve only star boxes, because the area box's condition is described as a condition rather than a number. It could also disagree with the button, for instance if the open type needs more than enough stars. With openType driving both, a warning colour and a visible confirm button can never appear together.

I also consider putting the colour into the string as rich text markup. That would alter condition_Text.text, which currently reads something like "7/9", and anything that reads the text would then get tags as well. Setting the color property leaves the string alone. Another option is a new localized phrase such as "locked", but that needs new localization entries, and the popup already says what is missing.

New widgets, say a padlock or a stamp over the box, would tell the story too, but they need prefab work before anyone sees a difference. Colours on box_Image and condition_Text, plus a CanvasGroup on the reward slots, work with the objects that the popup already holds. The tunable values become public fields beside the existing ones, with defaults in code, so a prefab saved without them should pick the defaults up.

The ready look must be the prefab's own, and I do not want to guess at it with a hard-coded white. Awake is the right moment to remember condition_Text.color and box_Image.color, since it runs once, before In has a chance to recolour anything. Reading them in In instead would go wrong on a second opening, because the value read could be the warning colour from the first.

The same concern shapes how the state is written. The panel is probably kept and reused between openings, so ShowBoxState starts from the remembered colours, replaces the one that the state calls for, and then assigns both every time. Opening a locked box and then a ready one therefore returns the text to its normal colour, with no separate reset step for somebody to forget.

The reward slots have a sharper version of this problem, because they are cloned from item_Obj under a pool tag and handed out again by SpawnInList. A slot faded for an opened box can come back for a locked one. So the transparency is set on every spawned slot, to opened_RewardAlpha or to 1. A CanvasGroup is added only when a slot first has to fade; a slot that has none and needs full strength is left untouched.

A CanvasGroup suits the slots better than tinting their graphics. I would otherwise have to know which images and texts Item_OneSlot2 owns, and its SetInfo may well set some of their colours itself, for rarity perhaps. The group's alpha multiplies over the whole slot without disturbing any of that. Its default settings also leave raycasts and interaction on, so if the slots respond to a tap, they should go on doing so while faded.

Take a star box with 7 stars earned against a star_cost of 9. Today the text is "7/9" in the prefab's colour and the button is hidden. With the new code the text is still "7/9" and the button is still hidden, but the colour is (0.9, 0.3, 0.3, 1), while the picture and rewards stay at full strength. Once the same box can be opened, the text goes back to the remembered colour and the button appears.

Now take an opened box whose picture is plain white in the prefab. Today it is drawn at (1, 1, 1, 1) with its rewards fully opaque. With the new code the tint multiplies it to (0.55, 0.55, 0.55, 1), and each reward slot has an alpha of 0.5. Multiplying rather than replacing means that a box image given some colour of its own in the prefab keeps its hue when it darkens. The sprite passed in may already be an open-box picture; darkening that still reads as spent.

Any open type other than Opened and CanOpen falls into the default branch and counts as locked. That matches the rule for the button, which hides for everything but CanOpen, so a further locked state added to the enum later gets the warning colour without more work here. The one thing to check by eye is whether the default red stands out against the popup's background; if it does not, the field is there to change.

Tests should pin the three states and the transitions between them. A locked box has the warning colour, an opened one has the tinted picture and faded slots, and a ready one has exactly the prefab's colours. The most valuable case opens an opened box first and a ready one second, then checks that every slot is back at alpha 1. BattleTests already looks for each drop's count text under Popup_TreasureBoxConfirm, and that should hold as it stands, because slot names, ids and counts go through the same SetInfo call.

@@ -2,7 +2,9 @@
  * Holds the box key, sprite name and calling slot from SetInfo, which must run before In. In then
  * builds the whole view from master data. Rewards() reads the drop table and is used twice: once
  * to fill the list and again to fill the obtain popup after a claim. The kind of box is never
- * passed in; BoxType works it out from which slot reference is set.
+ * passed in; BoxType works it out from which slot reference is set. The state of the box (locked, ready,
+ * opened) is also shown by colour: ShowBoxState for the condition and the picture, SetRewardAlpha for
+ * the reward slots. Both write their values on every In, so nothing carries over from the last box.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -15,7 +17,8 @@
 /// rewards of its drop table (stage_drop_data, by the star_box_data or area_box_data drop_id), with what it
 /// needs (the area's stars against star_cost, or the area box's condition). The confirm button is there only
 /// while the box can be opened: it claims the box (Player_Accept_Stage_Treasure), refreshes the slot and
-/// shows what came in the obtain popup.
+/// shows what came in the obtain popup. A locked box has its condition in a warning colour, an opened box has
+/// its picture darkened and its rewards faded, and a box that can be opened keeps the prefab's own colours.
 /// </summary>
 public class Popup_TreasureBoxConfirm : GamePanel
 {
@@ -26,6 +29,21 @@
     public GameObject close_Obj;
 
     /// <summary>
+    /// Colour of the condition text while the box is still locked.
+    /// </summary>
+    [Header("Look of the box states")]
+    public Color locked_ConditionColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Multiplied into the box picture's own colour once the box has been opened.
+    /// </summary>
+    public Color opened_BoxTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Alpha of the reward slots once the box has been opened; 1 leaves them unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opened_RewardAlpha = 0.5f;
+
+    /// <summary>
     /// Pool tag under which the reward slots cloned from item_Obj are spawned and returned.
     /// </summary>
     private const string ITEM_OBJ_TAG = "TREASURE_BOX_ITEM_OBJ_TAG";
@@ -37,11 +55,22 @@
     private string m_SpriteName;
     private AreaBox_OneSlot m_AreaBox;
     private StarBox_OneSlot m_StarBox;
+    /// <summary>
+    /// The prefab's colour of condition_Text, kept for every state that is not locked.
+    /// </summary>
+    private Color m_ConditionColor;
+    /// <summary>
+    /// The prefab's colour of box_Image, kept for every state that is not opened.
+    /// </summary>
+    private Color m_BoxColor;
 
     private void Awake()
     {
         // item_Obj is only the template; each clone is switched on in In.
         item_Obj.SetActive(false);
+        // Read once, before any In recolours them; a later read could return a state's colour.
+        m_ConditionColor = condition_Text.color;
+        m_BoxColor = box_Image.color;
         EventListener.Get(confirm_Obj).onClick = OnClickFunction;
         EventListener.Get(close_Obj).onClick = OnClickFunction;
     }
@@ -78,6 +107,7 @@
             // For example, 7 stars earned in the area against a star_cost of 9 reads "7/9".
             condition_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetAreaStarCount(starBox.area_id) + "/" + starBox.star_cost;
         }
+        ShowBoxState(openType);
         // Any state but CanOpen hides the button, so Opened and still-locked boxes cannot be
         // claimed.
         confirm_Obj.SetActive(openType == ENUM.BoxOpenType.CanOpen);
@@ -90,7 +120,52 @@
             GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, item_Obj, m_ItemObjList);
             item.SetActive(true);
             item.GetComponent<Item_OneSlot2>().SetInfo(info.id, info.count, info.type);
-        }
+            SetRewardAlpha(item, openType == ENUM.BoxOpenType.Opened ? opened_RewardAlpha : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Colours the condition text and the box picture for the state of the box.
+    /// </summary>
+    private void ShowBoxState(ENUM.BoxOpenType openType)
+    {
+        // Both start from the prefab's colours, so a state changes only what it is meant to.
+        Color conditionColor = m_ConditionColor;
+        Color boxColor = m_BoxColor;
+        switch (openType)
+        {
+            case ENUM.BoxOpenType.Opened:
+                boxColor = m_BoxColor * opened_BoxTint;
+                break;
+            case ENUM.BoxOpenType.CanOpen:
+                // The confirm button marks this state; the colours stay as they are.
+                break;
+            default:
+                // Every other state is locked, the same rule that hides the confirm button.
+                conditionColor = locked_ConditionColor;
+                break;
+        }
+        condition_Text.color = conditionColor;
+        box_Image.color = boxColor;
+    }
+
+    /// <summary>
+    /// Sets the alpha of a whole reward slot, without touching the colours of its own graphics.
+    /// </summary>
+    private void SetRewardAlpha(GameObject item, float alpha)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A slot that was never faded is already at full strength.
+            if (alpha >= 1f)
+            {
+                return;
+            }
+            group = item.AddComponent<CanvasGroup>();
+        }
+        // A pooled slot may still be faded from an opened box, so 1 is written back as well.
+        group.alpha = alpha;
     }
 
     private ENUM.TreasureBoxType BoxType
